In the cash-in slip input table, a reference-button click opens a lookup dialog from the code cells, and for the summary also from its text cell. The same click on the name cell of a manager, account, Sho, tax class or department does nothing. Make those name cells open the same lookup as their code cells. The DrHojoText and CrHojoText cells stay without a lookup, because their lookup is ambiguous.

TableInput_ClickRefButton picks a dialog by comparing args.CellName with fixed strings, and its summary says that a name it does not list does nothing. The last branch accepts both RemCode and RemText, so for the summary it does not matter whether the user clicks the code or the text. The chain has no final else, so a name such as DrKmkText or MgrName runs off the end and the click is lost without any feedback. The handler already treats one text cell as a valid starting point for a lookup, and I want the other name cells to work the same way.

The paired dialogs receive args.Point.Y and the cell name, which tells them the row and the side to fill. That rules out simply adding DrKmkText to the account condition, because the dialog would then receive DrKmkText. The dialogs probably use that argument to find the cell they write the chosen code into, and they have only been given code cell names so far. I therefore translate the name cell into its code cell before the call. The translation replaces the suffix, Text for accounts, Sho and departments and Name for tax classes, so the Dr or Cr prefix survives and the side stays correct.

I put this in a separate method, ShowRefDialogForNameCell, reached from a new final else. Normalising the name at the top of the handler would also work, but the conditions for the translated cells and the calls that pass the cell name would then have to use the new variable. With the final else, the branches for names that are already handled run exactly as before, and only names that used to fall through reach the new switch.

Take a click on CrKmkText in row 2. Today no branch matches and nothing opens. With the new lines the else passes 2 and "CrKmkText" on, and the switch calls ShowKmkRefDialog(2, "CrKmkCode"), which is what the code cell in that row should produce. For DrTaxClassName in row 0 the call becomes ShowTaxClassRefDialog(0, "DrTaxClassCode"). MgrName opens ShowMgrRefDialog with no arguments, since the manager has no debit or credit side. RemText still matches its own branch first and never reaches the else.

DrHojoText and CrHojoText stay inert on purpose. The name there can belong to either of two kinds of account that have separate dialogs, and the cell name alone does not say which one to open, so a guess could offer the wrong list. Any other unknown name also still does nothing, because the switch has no default. A test should pin down the dialog and the translated cell name for both sides of each pair, and that the two Hojo name cells open nothing. It still has to be checked that the input table's layout gives these name cells a reference button, because the handler only acts on clicks the table raises.

@@ -396,7 +396,8 @@
         /// <summary>
         /// The handler chooses a dialog from the clicked cell's name. For the paired debit/credit
         /// cells it passes args.Point.Y and the cell name, so the dialog knows which row and which
-        /// side to fill. A cell name not listed here does nothing.
+        /// side to fill. Any other cell name is passed to ShowRefDialogForNameCell, which handles
+        /// the name cells and ignores the rest.
         /// </summary>
         private void TableInput_ClickRefButton(object sender, CellEventArgs args)
         {
@@ -437,6 +438,42 @@
                 // RemCode and RemText both open the same summary dialog, with no arguments.
                 this.ShowRemRefDialog();
             }
+            else
+            {
+                this.ShowRefDialogForNameCell(args.Point.Y, args.CellName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the lookup dialog of the code cell that belongs to the clicked name cell. The
+        /// dialogs are given the code cell's name, just as if that cell had been clicked.
+        /// </summary>
+        private void ShowRefDialogForNameCell(int rowIndex, string cellName)
+        {
+            // DrHojoText and CrHojoText are left out, because the name can belong to a Hojo or a
+            // Cyu account and each of these has its own dialog.
+            switch (cellName)
+            {
+                case "MgrName":
+                    this.ShowMgrRefDialog();
+                    break;
+                case "DrKmkText":
+                case "CrKmkText":
+                    this.ShowKmkRefDialog(rowIndex, cellName.Replace("Text", "Code"));
+                    break;
+                case "DrShoText":
+                case "CrShoText":
+                    this.ShowShoRefDialog(rowIndex, cellName.Replace("Text", "Code"));
+                    break;
+                case "DrTaxClassName":
+                case "CrTaxClassName":
+                    this.ShowTaxClassRefDialog(rowIndex, cellName.Replace("Name", "Code"));
+                    break;
+                case "DrBuText":
+                case "CrBuText":
+                    this.ShowBuRefDialog(rowIndex, cellName.Replace("Text", "Code"));
+                    break;
+            }
         }
         #endregion
     }
